A chapter's negative balance is saved with the minus sign of the device's culture, so a save opened under another culture can read as zero and the debt vanishes. Balances should read the same under any culture, and amounts that read correctly today must keep their value.

SetMoney writes the amount with a bare ToString, and GetMoney reads it with the TryParse overload that takes no culture. Both therefore follow the current culture. Digits are unaffected, but the minus sign comes from that culture's NegativeSign, which in some culture data is U+2212 instead of the ASCII hyphen. When the text fails to parse, GetMoney returns default(BigInteger), so the mismatch is silent and looks like an empty balance.

Take minus 500 saved where NegativeSign is U+2212: money holds that character followed by 500. Read under a culture whose sign is the hyphen, this gives 0 today. The reward code adds its amount to GetMoney and stores the sum, so a reward of 200 would leave 200 instead of minus 300. With the invariant culture on both sides, money holds "-500" and reads as minus 500 anywhere. A positive "5030" is written and read exactly as before. Spending is checked against the balance, so negative amounts are probably rare, but SetMoney accepts any BigInteger and should not store text that only some devices can read.

Reading only in the invariant culture would be simpler, but a save already written with a local sign would then turn to zero on the very device that wrote it. So I try the invariant form first and fall back to the present parse. Anything that reads today keeps its value, and the next SetMoney with a BigInteger stores it in the common form. An old save with a local sign that is moved to another culture before that still reads as zero; I leave that case alone, as guessing at foreign signs goes beyond this fix. Null or unreadable text also still gives zero.

A test should set a current culture with NegativeSign U+2212, store minus 500, check that money is "-500", then switch culture and read minus 500 back. A second should put the U+2212 text in money directly and read it under the culture that wrote it, which pins the fallback.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using UnityEngine;
@@ -48,18 +49,26 @@
     }
 
     /// <summary>
-    /// The money field holds the amount as a string. BigInteger has no fixed size, so amounts may
-    /// exceed the long range.
+    /// The money field holds the amount as a string, in the invariant culture, so that it reads the
+    /// same on any device. BigInteger has no fixed size, so amounts may exceed the long range.
+    /// Other text is tried in the current culture, as older saves may hold that culture's minus sign.
     /// </summary>
     public BigInteger GetMoney()
     {
         BigInteger m;
+        if (BigInteger.TryParse(money, NumberStyles.Integer, CultureInfo.InvariantCulture, out m))
+        {
+            return m;
+        }
         return BigInteger.TryParse(money, out m) ? m : default(BigInteger);
     }
 
+    /// <summary>
+    /// Stores the amount in the invariant culture, whatever the culture of the device.
+    /// </summary>
     public void SetMoney(BigInteger m)
     {
-        money = m.ToString();
+        money = m.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
